DisableParentChildrenAndSiblings turns off every enabled element around a modal panel, with no way to exempt one. A help button or a cancel control that should stay usable while the modal panel is up goes dead with the rest, even more so when it sits inside a neighbouring panel that is disabled as a whole. Let callers name elements that must stay usable, including ones nested in a neighbouring panel, while everything else around them is still disabled. EnableParentChildrenAndSiblings must restore exactly what was disabled, without being told about the exemptions. Calls that name no elements must behave as they do today.

DisableParentChildrenAndSiblings visits the children of the parent and of the grandparent, and the only children it leaves alone are the panel, the panel's parent and anything already disabled. Every other child gets IsEnabled = false and the DisabledByModalPanel marker. The single argument besides the panel is level, which decides how far up the walk goes and says nothing about individual elements. A caller who wants one control to survive has no way to express that.

The obvious workaround is to call the method and then set IsEnabled back to true on the one control. That leaves the marker set to true on an enabled element. If other code later disables this control for its own reasons while the modal panel is still open, EnableParentChildrenAndSiblings sees a disabled, marked child and turns it on, which is precisely what the marker is supposed to prevent. The exemption therefore has to be known before the marker is written.

The workaround also fails for nested controls. In WPF an element inside a disabled parent reports IsEnabled as false whatever its own value is. If a help button sits in a toolbar panel next to the modal panel, disabling the toolbar disables the button, and setting the button's own IsEnabled to true does not help. An exemption that only compared the direct children with a list would have the same hole, so a neighbouring panel that holds an exempt element must stay enabled while its other children are disabled one by one.

I add the exemptions as a trailing params UIElement[] named keepEnabled on the existing method. A source call that passes only level still compiles and supplies an empty array. With an empty array no element is exempt and none contains an exempt one, so each enabled child is disabled and marked as before. A separate method with its own walk would duplicate the two loops and the recursion, and the two versions could drift apart. The recursive call has to pass keepEnabled on, otherwise the exemption would stop applying after the first level.

The decision for one child moves into a private DisableElement. It returns early for a child that is already disabled or is listed in keepEnabled. A child that contains no listed element is disabled and marked. A child that does contain one and is a Panel stays enabled, and the same decision is applied to each of its children, so panels nested several deep work without extra code.

Restoring is the part that needs care. EnableParentChildrenAndSiblings looks only at direct children of the parent and grandparent, so it would never find elements disabled one layer further down. I could ask the caller to pass the same elements again, but forgetting them, or moving an exempt control to another container in the meantime, would leave its neighbours disabled. Searching every neighbouring panel for marked descendants would change what calls without exemptions do. Instead I record the fact on the panel itself with a second marker, PartlyDisabledByModalPanel, and the enable side descends only where that marker is set. The signature for enabling stays as it is.

Take a parent whose children are the modal panel and a toolbar DockPanel holding Save, Print and Help, where Print is already disabled, and call the method with level 1. Today the toolbar gets IsEnabled = false and the marker, and all three buttons are unusable. With Help passed as an exemption, the toolbar stays enabled and carries the new marker, Save is disabled and marked, Print is left alone without a marker, and Help remains usable. Enabling with level 1 then turns Save on, clears both markers and leaves Print disabled. The same call without Help still disables the toolbar as one element.

To test containment I walk upwards from the exempt element with LogicalTreeHelper.GetParent until I reach the candidate or run out of parents. Visual.IsAncestorOf would be shorter, but content of a control whose template has not been applied yet is not connected in the visual tree, and such an element would be missed. The logical tree also matches the Parent property that the walk already uses. An element that exists only inside a control template may have no logical link to the control that owns it, so callers should name elements from the logical tree.

Some containers are not Panels, for example a Border or a ScrollViewer around an exempt button. They have no Children collection to go through, and disabling one would disable the button. DisableElement leaves such a container enabled in full. That keeps slightly more usable than strictly necessary, but it never breaks the promise to the named element, and the summary of the method says so.

With level 2 the grandparent's children are visited twice, first as the grandparent's children and then as the parent's siblings in the recursive step. On the second visit, elements that are already disabled return early, and a partly disabled panel is merely marked again and finds its other children already disabled. When enabling, the first visit clears the partial marker, so the second visit has nothing left to descend into. A second enable call is still a no-op for the same reason.

EnableElement checks the two markers independently instead of requiring the partly disabled panel to be enabled. Suppose other code disables the toolbar while the modal panel is up. Save then reports false both for its own value and because of its parent, and it still carries its marker, so enabling restores Save's own value and clears the marker. The toolbar itself carries no DisabledByModalPanel marker and stays disabled, which respects the other code's decision.

Tests should pin down the toolbar case in both directions, including that Print stays disabled, and an exempt direct neighbour that never receives a marker. An exempt button inside a Border should stay usable, and an exempt element next to the great-grandparent's other children should survive a level 2 call, which proves the recursion passes the exemptions on. A call without exemptions should disable a neighbouring panel itself and leave its children unmarked. Finally, an exempt element that was disabled beforehand should remain disabled, because an exemption only prevents disabling and never enables anything.

@@ -5,6 +5,8 @@
  * EnableParentChildrenAndSiblings re-enables only tagged elements, so elements disabled for other
  * reasons stay disabled. Both methods walk up the Panel chain by the same level, so enabling with
  * the level that was used for disabling restores the same set.
+ * Callers can name elements to keep enabled. A Panel that holds such an element is disabled around
+ * it, child by child, and flagged PartlyDisabledByModalPanel so that enabling finds those children.
  */
 using System;
 using System.Linq;
@@ -24,13 +26,22 @@
     public static readonly DependencyProperty DisabledByModalPanelProperty = DependencyProperty.Register("DisabledByModalPanel", typeof(Boolean), typeof(Panel), new PropertyMetadata(false));
 
     /// <summary>
+    /// Marker, default false, set only on panels that stayed enabled because they hold an element
+    /// to keep enabled, while their other children were disabled.
+    /// </summary>
+    private static readonly DependencyProperty PartlyDisabledByModalPanelProperty = DependencyProperty.Register("PartlyDisabledByModalPanel", typeof(Boolean), typeof(Panel), new PropertyMetadata(false));
+
+    /// <summary>
     /// At each level, disables every enabled sibling of panel within its parent and every enabled
     /// sibling of the parent within the grandparent, then repeats one level up from the parent.
     /// Example: level 2 covers the children of the parent, grandparent and great-grandparent
     /// panels, while the chain from panel upward stays enabled. The walk stops early at the first
     /// ancestor that is not a Panel.
+    /// Elements in keepEnabled are left as they are. A sibling Panel that holds one of them stays
+    /// enabled and its other children are disabled instead. Any other sibling that holds one of
+    /// them stays enabled as a whole.
     /// </summary>
-    public static void DisableParentChildrenAndSiblings(this Panel panel, int level)
+    public static void DisableParentChildrenAndSiblings(this Panel panel, int level, params UIElement[] keepEnabled)
     {
       if (level > 0)
       {
@@ -39,32 +50,27 @@
         {
           foreach (UIElement child in parent.Children)
           {
-            if (child != panel && child.IsEnabled == true)
-            {
-              child.IsEnabled = false;
-              child.SetValue(PanelExtensions.DisabledByModalPanelProperty, true);
-            }
+            if (child != panel)
+              DisableElement(child, keepEnabled);
           }
           Panel grandParent = parent.Parent as Panel;
           if (grandParent != null)
           {
             foreach (UIElement child in grandParent.Children)
             {
-              if (child != panel.Parent && child.IsEnabled == true)
-              {
-                child.IsEnabled = false;
-                child.SetValue(PanelExtensions.DisabledByModalPanelProperty, true);
-              }
+              if (child != panel.Parent)
+                DisableElement(child, keepEnabled);
             }
           }
           if (level > 1)
-            parent.DisableParentChildrenAndSiblings(level - 1);
+            parent.DisableParentChildrenAndSiblings(level - 1, keepEnabled);
         }
       }
     }
     /// <summary>
     /// Mirrors the disable walk. A child is re-enabled only while it is still disabled and carries
-    /// the marker, and the marker is then cleared, so a second call changes nothing.
+    /// the marker, and the marker is then cleared, so a second call changes nothing. The children
+    /// of a partly disabled Panel are treated the same way.
     /// </summary>
     public static void EnableParentChildrenAndSiblings(this Panel panel, int level)
     {
@@ -75,28 +81,59 @@
         {
           foreach (UIElement child in parent.Children)
           {
-            if (child != panel && child.IsEnabled == false && (bool)child.GetValue(PanelExtensions.DisabledByModalPanelProperty) == true)
-            {
-              child.IsEnabled = true;
-              child.SetValue(PanelExtensions.DisabledByModalPanelProperty, false);
-            }
+            if (child != panel)
+              EnableElement(child);
           }
           Panel grandParent = parent.Parent as Panel;
           if (grandParent != null)
           {
             foreach (UIElement child in grandParent.Children)
             {
-              if (child != panel.Parent && child.IsEnabled == false && (bool)child.GetValue(PanelExtensions.DisabledByModalPanelProperty) == true)
-              {
-                child.IsEnabled = true;
-                child.SetValue(PanelExtensions.DisabledByModalPanelProperty, false);
-              }
+              if (child != panel.Parent)
+                EnableElement(child);
             }
           }
           if (level > 1)
             parent.EnableParentChildrenAndSiblings(level - 1);
         }
       }
+    }
+    private static void DisableElement(UIElement element, UIElement[] keepEnabled)
+    {
+      if (element.IsEnabled == false || keepEnabled.Contains(element))
+        return;
+      if (!keepEnabled.Any(x => IsWithin(x, element)))
+      {
+        element.IsEnabled = false;
+        element.SetValue(PanelExtensions.DisabledByModalPanelProperty, true);
+      }
+      else if (element is Panel)
+      {
+        // Disabling the panel itself would also disable the element to keep.
+        element.SetValue(PanelExtensions.PartlyDisabledByModalPanelProperty, true);
+        foreach (UIElement child in ((Panel)element).Children)
+          DisableElement(child, keepEnabled);
+      }
+    }
+    private static void EnableElement(UIElement element)
+    {
+      if (element.IsEnabled == false && (bool)element.GetValue(PanelExtensions.DisabledByModalPanelProperty) == true)
+      {
+        element.IsEnabled = true;
+        element.SetValue(PanelExtensions.DisabledByModalPanelProperty, false);
+      }
+      if ((bool)element.GetValue(PanelExtensions.PartlyDisabledByModalPanelProperty) == true)
+      {
+        element.SetValue(PanelExtensions.PartlyDisabledByModalPanelProperty, false);
+        foreach (UIElement child in ((Panel)element).Children)
+          EnableElement(child);
+      }
+    }
+    private static bool IsWithin(DependencyObject element, UIElement container)
+    {
+      while (element != null && element != container)
+        element = LogicalTreeHelper.GetParent(element);
+      return element != null;
     }
     /// <summary>
     /// Uses the FrameworkElement walk with T = Panel, so the ancestor level steps up must itself be
